Reading through a DataItemCollection costs more than it should. Asking HasChanged on a clean collection, clearing the flag, looking an item up by type, computing the hash code and copying to an array all pay overhead per call or per element that has nothing to do with the items. Form sets and form definitions check and hash several of these collections, so the cost repeats. Make these walks as cheap as a plain pass over the stored items, without allocating for change checks. Results, match order, hash values and the silent stop in CopyTo must stay exactly as they are.

The collection sits on CollectionBase, and every pass over its items takes a detour. The HasChanged getter and setter use foreach over the collection itself, which allocates an enumerator object on the heap each time and fetches every element through the non-generic IEnumerator interface. The type search, the hash code and the array copy avoid the enumerator but go through List or the typed indexer. List is the collection viewed as IList, so each element read is an interface call that does its own range check and then asks the inner ArrayList, which checks again.

The getter matters most. When the collection's own flag is set it returns at once, but in the clean case it has to visit every item before it can answer false, so the most ordinary answer is the most expensive one. Even an empty, clean collection allocates an enumerator just to learn there is nothing in it. FormSet and FormDefinitions both test HasChanged on their operations and on their other data items, and both fold the hash codes of those collections into their own, so these walks run in pairs for each object.

The hash code has an additional waste: it evaluates this[i] once for the null test and again for the call, so every non-null item is fetched and cast twice. Fetching it once into a DataItem local halves that. Keeping the local typed as DataItem also means the null comparison is bound exactly as it is now.

The remedy is to take InnerList once at the top of each walk and index into that ArrayList directly. It is the protected storage CollectionBase already offers to derived classes, so no new field or import is needed. I use it for reads only. Storing or removing elements through it would skip the validation and notification hooks that CollectionBase runs for List, and nothing here needs that.

A dictionary from type to position looks tempting for GetIndexOfType, but I reject it. It would have to notice an item whose Type changes after it is stored, and it would have to keep returning the first of several equal types. Without knowing that Type is fixed, which would have to be checked in DataItem, a stale map could return a wrong index. A cached hash code or a cached clean state has the same flaw, because items can change without telling the collection. The linear scan stays and simply becomes cheaper per step.

For CopyTo, a single block copy would be shorter still, but it reports a negative index with a different exception and needs clamping when the start lies beyond the array. I keep the loop and its two conditions in their present order, so an empty collection still never touches the array. With three items, an array of length 3 and index 2, one element is copied and the loop stops, before and after.

Values hold elsewhere too. Take two items whose hash codes are 10 and 20: the present loop starts from 2, adds 3 times 20 and then 1 times 10, and gives 72 after four element reads; the new loop gives 72 after two. Searching types "a", "b", "b" for "b" returns 1 either way, and an absent type still gives -1. One difference exists in principle: the enumerator throws InvalidOperationException if the collection is altered during a HasChanged walk, and an indexed loop does not. That would need an item's HasChanged accessor or another thread to modify the collection mid-walk, which is probably never the case. I test items.Count on every step, so a collection that shrinks during its own walk simply ends the loop.

Tests should pin the visible contract: HasChanged is false for an empty clean collection and true when only the last item has changed, setting it to false clears every item, the search returns the first of two equal types, the hash code changes with item order, and CopyTo stops at the end of a short array. An allocation check on repeated HasChanged reads of a clean collection would guard the actual gain.

@@ -21,9 +21,12 @@
 			{
 				if (hasChanged)
 					return true;
-				foreach (DataItem item in this)
-				{
-					if (item.HasChanged)
+				// A clean collection is walked to the end on every call, so the items are read by
+				// position from InnerList. A foreach would allocate an enumerator each time.
+				System.Collections.ArrayList items = InnerList;
+				for (int i = 0; i < items.Count; ++i)
+				{
+					if (((DataItem)items[i]).HasChanged)
 						return true;
 				}
 				return false;
@@ -35,9 +38,10 @@
 				hasChanged = value;
 				if (!hasChanged)
 				{
-					foreach (DataItem item in this)
+					System.Collections.ArrayList items = InnerList;
+					for (int i = 0; i < items.Count; ++i)
 					{
-						item.HasChanged = false;
+						((DataItem)items[i]).HasChanged = false;
 					}
 				}
 			}
@@ -165,8 +169,11 @@
 		/// The search is done with a linear search through the collection.</remarks>
 		public int GetIndexOfType(string type)
 		{
-			for (int ii = 0; ii < this.List.Count; ii++)
-				if (((DataItem)List[ii]).Type == type)
+			// Reads InnerList directly: going through List costs an interface call and a second
+			// range check for every item passed over.
+			System.Collections.ArrayList items = InnerList;
+			for (int ii = 0; ii < items.Count; ii++)
+				if (((DataItem)items[ii]).Type == type)
 					return ii;
 			return -1;
 		}
@@ -182,8 +189,9 @@
 		public void CopyTo(DataItem[] array, int index)
 		{
 			// Copying stops silently at the end of the array instead of throwing.
-			for (int i = 0; (i < this.Count) && (index + i < array.Length); ++i)
-				array[i + index] = this[i];
+			System.Collections.ArrayList items = InnerList;
+			for (int i = 0; (i < items.Count) && (index + i < array.Length); ++i)
+				array[i + index] = (DataItem)items[i];
 		}
 
 		/// <summary>
@@ -196,11 +204,14 @@
 		{
 			// Each hash is weighted by its odd multiplier (2i + 1), so the result depends on item
 			// order. Null entries add nothing but still count toward Count.
-			int result = Count;
-			for (int i = Count - 1; i >= 0; --i)
-			{
-				if (this[i] != null)
-					result += (i * 2 + 1) * this[i].GetHashCode();
+			System.Collections.ArrayList items = InnerList;
+			int result = items.Count;
+			for (int i = items.Count - 1; i >= 0; --i)
+			{
+				// Fetched once per step, for both the null test and the hash.
+				DataItem item = (DataItem)items[i];
+				if (item != null)
+					result += (i * 2 + 1) * item.GetHashCode();
 			}
 			return result;
 		}
